The Show commands can crash with a NullReferenceException. Each one reads the weakly held parent command twice: once to check whether it can run, and once to run it. If the parent command is collected between those two reads, the second read returns null. A missing or collected parent should never crash the row; it should simply do nothing.

Each of the three Show handlers evaluates its ChangedCommand property twice. The first evaluation is inside `?.CanExecute() ?? false` and the second is the `.Execute(this)` call. Every evaluation goes through the property getter, which returns `Target as MvxCommand` from a WeakReference. The first read only produces a temporary. Nothing keeps the parent command reachable between the check and the call. A collection in that window makes the second read return null, so the handler throws a NullReferenceException. This contradicts the header comment, which says a collected parent command makes the row do nothing.

The fix is to read the weak target once and keep that value in a local. The local is a strong reference, so the command cannot be collected while it is checked and executed. I move the check-then-execute into one private helper, ExecuteParentCommand, and each handler passes its property value to it. This takes the target exactly once per invocation, and the three segments can no longer drift apart. I considered pinning the commands strongly in the row, but that defeats the reason the fields are WeakReferences, so I rule it out. I keep the handler methods themselves, because the lazily created MvxCommand instances are bound to them.

Example: AvailableChangedCommand's target is alive when CanExecute() returns true, and a GC runs before the next line. Today the second getter call returns null and Execute throws. With the change, the local still holds the command, so it executes with this row as the parameter. If the target was already gone, or was never set, the helper receives null and returns without doing anything, just as before. A parent command whose CanExecute() is false is still skipped. Execute still receives this row.

The header comment describes the handlers as checking the parent command, so I reword it to say the command is read once. A test should construct a row with a command that stays alive and one that is null. The first should execute exactly once with the row as parameter, and the second should not throw. Forcing a collection between the two reads is hard to do deterministically, so the single-read structure itself is what the test protects.

@@ -1,7 +1,7 @@
 /*
  * Table row for three segments: available, started and complete. Each segment pairs a weakly held
  * parent command with a lazily created command that the view binds to. Running a Show command
- * checks the matching parent command and, if it exists and can execute, executes it with this row
+ * reads the matching parent command once and, if it exists and can execute, executes it with this row
  * as the parameter. A missing or collected parent command makes it do nothing. The constructor's
  * three arguments map in order to available, started and complete.
  */
@@ -105,26 +105,26 @@
 
 		void HandleShowAvailableCommand()
 		{
-			// The null-conditional with ?? false treats a missing command as not executable.
-			if (AvailableChangedCommand?.CanExecute() ?? false)
-			{
-				AvailableChangedCommand.Execute(this);
-			}
+			ExecuteParentCommand(AvailableChangedCommand);
 		}
 
 		void HandleShowStartedCommand()
 		{
-			if (StartedChangedCommand?.CanExecute() ?? false)
-			{
-				StartedChangedCommand.Execute(this);
-			}
+			ExecuteParentCommand(StartedChangedCommand);
 		}
 
 		void HandleShowCompleteCommand()
 		{
-			if (CompleteChangedCommand?.CanExecute() ?? false)
+			ExecuteParentCommand(CompleteChangedCommand);
+		}
+
+		void ExecuteParentCommand(MvxCommand parentCommand)
+		{
+			// The weak target is read once by the caller; reading it again could yield null if the
+			// parent command were collected between CanExecute and Execute. A missing command is skipped.
+			if (parentCommand != null && parentCommand.CanExecute())
 			{
-				CompleteChangedCommand.Execute(this);
+				parentCommand.Execute(this);
 			}
 		}
 	}
